Loading and restoring a saved world repeats the same small rules by hand. The rule that a NaN raft value becomes 0 is written three times, once each for X, Z and yaw. The rule that missing arrays and null entries restore nothing is written three times for biome zones, ziplines and mesh paths, and not even with the same check. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Loaded values, restore order, exceptions and the save format must all stay exactly as they are.

Two rules in this class are stated several times over. The first belongs to loading: when the raft's X, Z or yaw comes out of the save as NaN, the field is set to 0 instead. The second belongs to restoring: a saved array that is null contributes nothing, and a null element inside it is passed over. Neither rule is complicated, but each is spelled out in full three times, and that repetition is the whole problem I want to solve here.

The NaN rule has the same shape every time. The value is unboxed into the field, the field is tested with float.IsNaN, and a small block overwrites it with 0f. The only thing that differs between the copies is the field name, which appears three times in each. The explanation of why the check exists sits only beside the yaw copy, so someone reading the X or Z branch gets the check without the reason.

The restore rule has drifted a little further. Biome zones use an explicit null test on the array and an index loop, while ziplines and mesh paths use ContainsItems and a foreach. All three then test each element for null before doing anything with it. A reader has to stop and decide whether the different guards mean different behaviour. They do not: an empty array gives a loop that never runs its body, so asking beforehand whether there are items adds nothing.

For the NaN rule I want a small static function that takes a float and returns either that float or 0f. Each of the three branches then becomes a single assignment that unboxes and cleans the value in one expression. The reason for the rule moves to that function, where it covers all three uses at once. It also gives me a natural spot to record that infinities are not affected, which holds today because float.IsNaN is false for them.

Take X as an example. If the saved entry is float.NaN, the present lines store NaN in raftXPos, see that it is NaN and store 0f. With the new expression the function returns 0f and the field receives 0f directly. If the entry is 12.5f, both forms leave 12.5f in the field. If it is positive infinity, both keep positive infinity. I am deliberately not widening the rule to infinities, because that would alter what some saves load as.

The cast must stay where it is, at each call, as a direct unboxing to float. It would be tempting to let the function accept the boxed object and do the cast itself, but then it would be mixing reading with cleaning. Keeping the cast outside also makes it obvious that an entry boxed as something other than float still throws InvalidCastException just as it does now, and from the same branch of the constructor.

Another option is to clean the values at the moment they are used, when the raft is positioned in RestoreWorld. I prefer not to. The fields are public, so anything else that looks at them after loading would then probably meet a NaN that it never meets today. Cleaning on the way in keeps the loaded object itself sound, which is what the present code does, and I only want to say it once.

For the restore rule I want a generic static iterator that takes an array and yields its elements in order, leaving out the nulls, and that yields nothing when the array itself is null. Each restore step then becomes a plain foreach with one statement in its body: add a zone, restore a zipline with false, restore a mesh path with true. The parts that really differ between the three remain visible, and the guarding disappears from view.

I considered passing each restore action as a delegate to a shared loop instead. It would remove about as much text, but it would put the three calls inside lambdas, where they are slightly harder to step through, and it would look unlike the foreach loops already used for ziplines and mesh paths. An iterator keeps the call sites in the form a reader of this method already knows. Its cost is one small enumerator object per array on each restore, which is negligible beside restoring a world.

As an example, suppose rgdBiomeZones holds a zone, a null and a second zone. The present loop visits three indexes, skips the middle one and calls AddBiomeZone twice, first zone first. The iterator yields the first zone, passes over the null and yields the second, so the same two calls happen in the same order. With a null array, the present code skips the loop entirely, and the iterator ends before yielding, so AddBiomeZone is not called in either case.

Laziness deserves a thought, since an iterator runs its body only as the foreach asks for elements. Here that is the behaviour I want. Each element is fetched, tested and handed over just before its restore call, so if one call throws, the elements before it have already been restored and those after it have not, as now. The order of the three groups is untouched too: zones, then ziplines, then mesh paths, with the anchor state assigned after them.

The generic parameter needs a class constraint so that comparing an element with null reads as a plain reference check. The element types are already compared with null in the present loops, so they fit. I leave the ContainsItems call in the capturing constructor alone, because it decides whether meshPaths is set at all. Replacing it with an unconditional array would put an empty array into the save where there is a null today, and I do not want to alter stored data.

Two comments become false once the guards go. The one in the capturing constructor says that RestoreWorld guards with ContainsItems, and the summary above SetDefaults describes a null check for zones and ContainsItems for the other two. Both should name the shared iterator instead. The note that a zipline's false result is ignored remains true, since the call is still a bare statement, so that one can stay as it stands.

Nothing public moves. Both new functions are private and static, the world is still built for saving from the sky controller, raft, collision manager and weather manager, and the game record still casts its stored value to RGD_World. A test should load NaN, an ordinary number and an infinity for each of X, Z and yaw, and check for 0, the same number and the same infinity. For restoring, it should try a null array, an empty one and one with a null in the middle, and check which entries are restored and in what order.

@@ -57,7 +57,7 @@
 			}
 		}
 		// When no connection qualifies, meshPaths stays unset instead of becoming an empty array.
-		// RestoreWorld guards with ContainsItems, so both cases restore nothing.
+		// RestoreWorld reads it through NonNullEntries, so both cases restore nothing.
 		if (list2.ContainsItems<RGD_MeshPath>())
 		{
 			this.meshPaths = list2.ToArray();
@@ -84,39 +84,20 @@
 		WorldManager.DayCounter = this.dayCounter;
 		// Each saved zone becomes a new BiomeZone registered through AddBiomeZone, and null
 		// entries are skipped.
-		if (this.rgdBiomeZones != null)
-		{
-			for (int i = 0; i < this.rgdBiomeZones.Length; i++)
-			{
-				RGD_BiomeZone rgd_BiomeZone = this.rgdBiomeZones[i];
-				if (rgd_BiomeZone != null)
-				{
-					BiomeZoneManager.AddBiomeZone(new BiomeZone(rgd_BiomeZone.biomeZoneID, rgd_BiomeZone.worldPosition.Value, rgd_BiomeZone.radius));
-				}
-			}
+		foreach (RGD_BiomeZone rgd_BiomeZone in NonNullEntries(this.rgdBiomeZones))
+		{
+			BiomeZoneManager.AddBiomeZone(new BiomeZone(rgd_BiomeZone.biomeZoneID, rgd_BiomeZone.worldPosition.Value, rgd_BiomeZone.radius));
 		}
 		// RGD_ZiplinePath.Restore finds its end blocks by object index, so a zipline comes back
 		// only if those blocks already exist when this runs. Its false result is ignored here, so
 		// an unmatched path is dropped silently.
-		if (this.ziplinePaths.ContainsItems())
-		{
-			foreach (RGD_ZiplinePath rgd_ZiplinePath in this.ziplinePaths)
-			{
-				if (rgd_ZiplinePath != null)
-				{
-					rgd_ZiplinePath.Restore(false);
-				}
-			}
-		}
-		if (this.meshPaths.ContainsItems())
-		{
-			foreach (RGD_MeshPath rgd_MeshPath in this.meshPaths)
-			{
-				if (rgd_MeshPath != null)
-				{
-					rgd_MeshPath.Restore(true);
-				}
-			}
+		foreach (RGD_ZiplinePath rgd_ZiplinePath in NonNullEntries(this.ziplinePaths))
+		{
+			rgd_ZiplinePath.Restore(false);
+		}
+		foreach (RGD_MeshPath rgd_MeshPath in NonNullEntries(this.meshPaths))
+		{
+			rgd_MeshPath.Restore(true);
 		}
 		EngineControls.AnchorsAreDown = this.engineControlsAnchorDown;
 	}
@@ -262,39 +243,53 @@
 						}
 						else
 						{
-							this.raftYRot = (float)current.Value;
-							// A NaN raft coordinate or yaw is replaced by 0. Without this, NaN
-							// would reach the transforms in RestoreWorld.
-							if (float.IsNaN(this.raftYRot))
-							{
-								this.raftYRot = 0f;
-							}
+							this.raftYRot = NaNToZero((float)current.Value);
 						}
 					}
 					else
 					{
-						this.raftZPos = (float)current.Value;
-						if (float.IsNaN(this.raftZPos))
-						{
-							this.raftZPos = 0f;
-						}
+						this.raftZPos = NaNToZero((float)current.Value);
 					}
 				}
 				else
 				{
-					this.raftXPos = (float)current.Value;
-					if (float.IsNaN(this.raftXPos))
-					{
-						this.raftXPos = 0f;
-					}
+					this.raftXPos = NaNToZero((float)current.Value);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Every array and the receiver-frequency object reset to null. RestoreWorld null-checks biome
-	/// zones, and it checks zipline and mesh paths with ContainsItems before use.
+	/// A NaN raft coordinate or yaw is replaced by 0. Without this, NaN would reach the transforms
+	/// in RestoreWorld. Infinities pass through unchanged.
+	/// </summary>
+	private static float NaNToZero(float value)
+	{
+		return float.IsNaN(value) ? 0f : value;
+	}
+
+	/// <summary>
+	/// Walks a saved array in order and skips null entries. A null array yields nothing, so it
+	/// restores the same as an empty one.
+	/// </summary>
+	private static IEnumerable<T> NonNullEntries<T>(T[] entries) where T : class
+	{
+		if (entries == null)
+		{
+			yield break;
+		}
+		foreach (T entry in entries)
+		{
+			if (entry != null)
+			{
+				yield return entry;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every array and the receiver-frequency object reset to null. RestoreWorld reads biome
+	/// zones, zipline paths and mesh paths through NonNullEntries, which accepts null arrays.
 	/// </summary>
 	protected override void SetDefaults(StreamingContext sc = default(StreamingContext))
 	{
